FlowNetwork can work out how far nodes lie from a given node, but only through private helpers that nothing appears to use, so node distances never reflect the graph. Designers should be able to choose one or more source nodes in the inspector or from script. Every node in the network should then hold the length of its shortest path to the nearest source, over this network's own nodes and connections, and float.MaxValue where no path exists. Distances should follow graph and source changes, with a way to refresh them on demand. Networks that never have sources must behave as today.

The class already has the pieces of a distance feature, but they are not joined up. ResetNodeDistance puts every node in flowNodes at float.MaxValue, and CalcDistanceFromNode walks outward from one node and lowers distances as it finds shorter paths. Both are private, and as far as I can tell nothing calls either of them. A node's distance is therefore whatever it started with, and nothing outside the class can ask for anything better.

The walk itself is basically sound. It takes the first node in open, looks at each connection, and gives the neighbour a new distance when the sum of the current distance and the connection length is smaller. A node that improves goes back into the list, so with non-negative lengths it settles on the shortest distances. I want to keep that approach and give it an entry point, several starting nodes and a clear boundary.

The boundary is the least obvious weakness. The reset only covers this network's flowNodes, while the walk follows whatever connections a node reports, wherever they lead. If a node is joined to one that belongs to another network, the walk compares against a distance that was never reset, and may overwrite it. Two networks that both measure distances would then disturb each other. I restrict the walk to the nodes and connections in this network's own lists, using two HashSets built at the start of each calculation so that each membership check is cheap.

For the sources, a serialized list suits the class, since the nodes and connections are already configured in the inspector in the same way. A public SetDistanceSources covers runtime use. It replaces the previous sources and adds repeats once, following the rule the graph setters use. The inspector can still hold repeats or a node from elsewhere, so the calculation checks for both again before it starts from a node. A source outside the network is ignored, because its distance is not this network's to write.

Starting from all sources at once is better than one walk per source. Repeated walks after a single reset would give the same minimum, but they would revisit areas that later sources improve anyway. With every source at zero in the same open list, the ordinary comparison already keeps the nearest one, and the loop needs no knowledge of which source a distance came from.

Timing matters more than the algorithm. Awake is the tempting place to calculate, because the child lists have just been filled there. However, connections register with their nodes on their own, probably in their own startup methods, and Unity gives no useful order between the Awake calls of different objects. A calculation there could find nodes with no connections and leave most of the network at float.MaxValue. So Awake only marks the distances as outdated, and FixedUpdate does the work, by which time the objects loaded with the network have started.

The recalculation sits ahead of the simulationActive check. Distances describe the shape of the graph and not the movement of fluid, so a paused network should still have correct ones. It also runs before the three simulation phases, so anything a node might do with its distance in that step sees the current value. The header comment needs to say this, because it now describes only the simulation.

Networks without sources must not change. MarkDistancesOutdated therefore does nothing while distanceSources is empty, so Awake and the graph setters leave the flag false and no node's distance is written. SetDistanceSources is the exception and always sets the flag. If a caller passes an empty list, the next FixedUpdate resets every node to float.MaxValue and starts from nowhere, which is the right answer once the last source has gone. Otherwise old distances would linger and look valid.

RecalculateDistances is public for callers who need the values at once, or who change something the network cannot notice. GetFlowNodes hands out the network's own list, and a connection's length may also change without the network hearing about it. I extend the comment on GetFlowNodes to point this out. The method deliberately leaves the flag alone: if someone calls it very early, before connections have registered, the pending recalculation in FixedUpdate still happens and puts the result right. The cost is at most one redundant calculation.

Take nodes A, B and C, where A lists its connection to C of length 1 before its connection to B of length 10, and C connects to B with length 2. If the present method were run from A after a reset, it would set C to 1 and B to 10, then visit C and lower B to 3. Because B is added again while it is still waiting, it is visited twice, making four visits and four "Update node" messages. The new walk gives the same 0, 3 and 1 for A, B and C in three visits, since a node already in open is not queued a second time. The waiting entry reads the improved distance when its turn comes, so nothing is lost.

Now add E, joined to B by a connection of length 1, and make both A and E sources. B ends at 1 through E, and C stays at 1 through A, because going from E through B would cost 3. If B also connects with length 5 to a node D outside the network, the present walk from A alone writes 8 into D whenever D holds something larger. Under the new lines D is skipped and keeps its own value, even if another network set it.

The Debug.Log call in the loop has to go. It was harmless in a method that nobody ran, but a recalculation can now follow every graph change, and one message per visited node would flood the console of any sizeable network. I see no need for a replacement, since the distances can be read from the nodes themselves.

Some limits remain, and I accept them. A node dropped through SetNodesInGraph keeps its last distance, because after that the network no longer owns it. Negative lengths would keep the walk going round between two nodes, just as they would now; a connection length is presumably a physical distance, so I don't add handling for that. The linear search in open is fine when recalculation happens only on changes. Reading a node between a graph change and the next FixedUpdate gives the earlier distance, and RecalculateDistances is the answer for callers who can't wait.

Tests should pin down the A, B and C values, the two-source case with E, and float.MaxValue for a node with no path to a source. They should also check that D is left untouched, that distances follow a call to SetNodesInGraph or SetConnectionsInGraph after one fixed step even with the simulation paused, and that passing an empty source list resets them. The most important compatibility check is a network that never has sources: a distance set by hand on one of its nodes must survive Awake, graph changes and fixed steps.

@@ -3,7 +3,9 @@
  * both lists from child components. While simulationActive, FixedUpdate runs three phases: every
  * node pushes fluid into its connections, every node applies what it received and sent, and each
  * connection reports and clears its step. Connections register with their nodes on their own, so
- * these lists only decide which objects this network steps.
+ * these lists only decide which objects this network steps and measures. When distance sources are
+ * set, FixedUpdate also brings outdated node distances up to date before the three phases, whether
+ * or not the simulation is active.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         private List<FlowNode> flowNodes = new List<FlowNode>();
         [SerializeField]
         private List<FlowConnection> connections = new List<FlowConnection>();
+        /// <summary>
+        /// Nodes that distances are measured from. A network that never has any leaves the
+        /// distances of its nodes alone.
+        /// </summary>
+        [SerializeField]
+        private List<FlowNode> distanceSources = new List<FlowNode>();
+
+        // Set when the sources or the graph change; the next FixedUpdate recalculates.
+        private bool distancesOutdated;
 
         void Awake()
         {
@@ -34,10 +45,20 @@
                 GetNodesInChildren();
                 GetConnectionsInChildren();
             }
+
+            MarkDistancesOutdated();
         }
 
         void FixedUpdate()
         {
+            // Done here rather than in Awake, where connections may not have registered with
+            // their nodes yet.
+            if (distancesOutdated)
+            {
+                distancesOutdated = false;
+                RecalculateDistances();
+            }
+
             // The order matters: every node must distribute before any UpdateValue changes
             // amounts, and connections clear their inputs only after nodes have used them.
             if (simulationActive)
@@ -53,6 +74,36 @@
         }
 
         /// <summary>
+        /// Replaces the nodes that distances are measured from; repeats are added once. The
+        /// distances follow in the next FixedUpdate. An empty list sets them to float.MaxValue.
+        /// </summary>
+        public void SetDistanceSources(List<FlowNode> newSources)
+        {
+            distanceSources.Clear();
+            foreach (FlowNode s in newSources)
+            {
+                if (!distanceSources.Contains(s))
+                {
+                    distanceSources.Add(s);
+                }
+            }
+
+            // Set even without sources, so that distances from the old ones are reset.
+            distancesOutdated = true;
+        }
+
+        /// <summary>
+        /// Measures all nodes at once instead of in the next FixedUpdate. Needed after changes the
+        /// network cannot notice, such as a connection with a new length. A recalculation that is
+        /// already pending still runs, in case connections register with their nodes until then.
+        /// </summary>
+        public void RecalculateDistances()
+        {
+            ResetNodeDistance();
+            CalcDistanceFromSources();
+        }
+
+        /// <summary>
         /// With clearOldNodes false the new nodes are appended; nodes already present, including
         /// repeats inside newNodes, are added once.
         /// </summary>
@@ -63,6 +114,7 @@
                 flowNodes.Clear();
             }
 
+            MarkDistancesOutdated();
             foreach (FlowNode n in newNodes)
             {
                 if (!flowNodes.Contains(n))
@@ -82,6 +134,7 @@
                 connections.Clear();
             }
 
+            MarkDistancesOutdated();
             foreach (FlowConnection c in newConnections)
             {
                 if (!connections.Contains(c))
@@ -116,6 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing without sources, so that such a network never writes node distances.
+        /// </summary>
+        private void MarkDistancesOutdated()
+        {
+            if (distanceSources.Count > 0)
+            {
+                distancesOutdated = true;
+            }
+        }
+
         private void ResetNodeDistance()
         {
             foreach (FlowNode n in flowNodes)
@@ -142,6 +206,7 @@
 
         /// <summary>
         /// Returns the network's own list, so changes made by the caller affect the simulation.
+        /// Distances do not follow such changes until RecalculateDistances is called.
         /// </summary>
         public List<FlowNode> GetFlowNodes()
         {
@@ -156,26 +221,48 @@
             }
         }
 
-        private void CalcDistanceFromNode(FlowNode node)
-        {
-
-            node.SetDistance(0);
+        /// <summary>
+        /// Walks outward from all sources at once, so each node ends with the length of the
+        /// shortest path to its nearest source. Paths use only nodes and connections of this
+        /// network; a node that no path reaches keeps the value it was reset to.
+        /// </summary>
+        private void CalcDistanceFromSources()
+        {
+            HashSet<FlowNode> ownNodes = new HashSet<FlowNode>(flowNodes);
+            HashSet<FlowConnection> ownConnections = new HashSet<FlowConnection>(connections);
 
             List<FlowNode> open = new List<FlowNode>();
-            open.Add(node);
+            foreach (FlowNode s in distanceSources)
+            {
+                // The inspector list may hold repeats or nodes of another network.
+                if (ownNodes.Contains(s) && !open.Contains(s))
+                {
+                    s.SetDistance(0);
+                    open.Add(s);
+                }
+            }
+
             while (open.Count > 0)
             {
                 FlowNode n = open[0];
-                Debug.Log("Update node " + n.gameObject.name);
                 List<FlowConnection> conn = n.GetFlowConnections();
                 foreach (FlowConnection c in conn)
                 {
                     FlowNode otr = c.GetConnectedNode(n);
+                    if (!ownConnections.Contains(c) || !ownNodes.Contains(otr))
+                    {
+                        continue;
+                    }
+
                     float newDistance = n.GetDistance() + c.GetLength();
                     if (otr.GetDistance() > newDistance)
                     {
                         otr.SetDistance(newDistance);
-                        open.Add(otr);
+                        // A node that is already waiting picks up the new distance on its turn.
+                        if (!open.Contains(otr))
+                        {
+                            open.Add(otr);
+                        }
                     }
                 }
 
